The text and fonts test works on one object of every kind: one animator, one running reveal, one text target, one built font and one integer holder. A wrapper that mixes up two live objects of the same kind would therefore still pass, although real mods handle several at once. The test should cover pairs, with both reveals running at the same time, and show in both directions that working on one object leaves the other alone. It should also show that an animation can be played again after it has run out. Every existing check must stay.

The test sets up an animator, lets the mod retune it and walk its reveal, then resets a text target, builds a font and increments a holder. Each of those steps has exactly one object to act on. The assertions read the raw fields back, which is good, but they can only say that the value arrived in the one object that exists.

That leaves a whole class of interop faults unobserved. The wrappers take a raw pointer and read or write fields of the object behind it. If a wrapper used a pointer left over from another instance, or if two iterators shared their position, nothing here would notice, because there is no other instance to confuse with the first. The need comes from the setup and not from a weak assertion.

I could split the test into several facts, one for each topic, and give each its own pair. I prefer to keep the one scenario, because it reads as a single mod working from start to finish, and the host bodies are registered once for all of it. Splitting would repeat that registration, and whether bodies registered by one fact carry over to the next is something I would have to check first. Adding a second object beside each first one gives the coverage without touching that question.

The second animator needs values that cannot be mistaken for the first one's. The first starts with a `TextDuration` of 0.75 and a `TextTarget` maximum of (1, 2). I give the second a duration of 3, a pivot of (6, 7, 8) and a range from (10, 11) to (12, 13), plus two sprite renderers of its own. None of these numbers appears in what the mod writes to the first animator, so a leak in any field shows up as a wrong number and not as a lucky match.

The duration shows the difference best. Today the mod doubles 0.75, and the raw field has to read 1.5. If the setter also wrote 1.5 into some other animator, the present assertion would still be satisfied. With the second animator in place, its raw `TextDuration` must still be 3 after the doubling, so the same fault gives 1.5 where 3 is expected and the test fails.

The walk is where a second object matters most. At present a `for` loop drains one reveal and expects the old right player followed by the old left one. Draining the second reveal after the first would be a weak addition, because the two would never be active together. I start both before either moves and advance them in turn, and I read `Current` from the first only after the second has moved as well. If the current player were shared, the first list would then collect the second animator's sprites.

Suppose the two reveals shared one position. The present loop still collects right and then left, because only one reveal is running. In the interleaved loop, the first reveal takes the first position and the second reveal finds itself already at the next one. Its first entry is then `otherRight` where `otherLeft` belongs, so the comparison with `otherLeft`, `otherRight` fails. With separate positions, both lists hold two entries in the right order.

The loop also has to pin down that both walks have the same length. Inside it, the second reveal must return true whenever the first does, and once the first has ended the second must return false. Without that last check, a second reveal that yields too many players would go unnoticed, because the loop stops with the first.

Replaying belongs to the same concern, since it puts two reveals on one animator. A second call to `PlayAnimation` on the first animator should start again at its left slot and give right and then left once more. The exhausted reveal must still return false afterwards, which shows that the new one has not revived it. The comment on `PlayAnimation` says that it only creates the iterator and links it to the animator, so a fresh start is the behaviour I expect.

For the text targets I store 7 in the second one directly through its raw field, while the mod sets 42 on the first and resets it. The reset should leave the default in the first and 7 in the second. The two fonts share the same asset and differ only in their extension, so the lookup by pointer has to tell them apart by the extension. I also require exactly two entries in `built`, because two fonts under one pointer would collapse into a single entry.

Both holders are constructed before the increment, so the increment happens while two of them are alive. The body stores 41 in each, the first becomes 42 and the second has to remain 41. The comment above that body speaks only of the increment, so it should also mention the holder that is left alone.

All of this checks one direction only: writes to the first object staying out of the second. A fault that sends the most recent wrapper's writes to the first object could still hide, so a short closing part turns the roles around. It sets the second duration to 5, resets the second target after putting 42 back into the first, and adds 2 to the second holder. The expected pairs are then 1.5 and 5 for the durations, 42 and the default for the targets, and 42 and 43 for the holders. It has to come last, because it overwrites values that the earlier assertions rely on.

The character buffer stays single on purpose. It is set through a static field, so being shared is its correct behaviour, and the header comment should say so to spare a reader from looking for its partner. The existing assertions keep their values, and the new ones use only the field names and host helpers that the test already relies on. The one structural change is that the single-reveal loop becomes the interleaved one, and `walked` must still come out as right and then left.

@@ -1,4 +1,6 @@
 // Job 12, Text and fonts: a mod retunes a player text animation and walks it, resets a text target, builds a font.
+// Each object the mod works on has a second one of its kind beside it, and neither may disturb the other; only the
+// character buffer is shared.
 using System;
 using System.Collections.Generic;
 using UnhollowerBaseLib;
@@ -20,6 +22,14 @@
 			*Host.Field<PlayerTextAnimator>(animatorPtr, "RightPlayer") = right;
 			*(float*)Host.Field<PlayerTextAnimator>(animatorPtr, "TextDuration") = 0.75f;
 			*(Vector2Range*)Host.Field<PlayerTextAnimator>(animatorPtr, "TextTarget") = new Vector2Range { min = new Vector2 { x = -1 }, max = new Vector2 { x = 1, y = 2 } };
+			// A second animator with players, timings and a pivot of its own. While the mod retunes the first one it only
+			// reads and walks this one, so every value set here has to survive that.
+			var (otherLeft, otherRight, otherAnimatorPtr) = (Host.New<SpriteRenderer>(), Host.New<SpriteRenderer>(), Host.New<PlayerTextAnimator>());
+			*Host.Field<PlayerTextAnimator>(otherAnimatorPtr, "LeftPlayer") = otherLeft;
+			*Host.Field<PlayerTextAnimator>(otherAnimatorPtr, "RightPlayer") = otherRight;
+			*(float*)Host.Field<PlayerTextAnimator>(otherAnimatorPtr, "TextDuration") = 3f;
+			*(Vector3*)Host.Field<PlayerTextAnimator>(otherAnimatorPtr, "KDPFGPOPGAH") = new Vector3 { x = 6, y = 7, z = 8 };
+			*(Vector2Range*)Host.Field<PlayerTextAnimator>(otherAnimatorPtr, "TextTarget") = new Vector2Range { min = new Vector2 { x = 10, y = 11 }, max = new Vector2 { x = 12, y = 13 } };
 			// PlayAnimation only creates the reveal iterator and links it to the animator, so the
 			// players the mod swaps in before the walk are the ones it yields.
 			Host.Play<PlayerTextAnimator>(100674123, (self, args) =>
@@ -32,7 +42,9 @@
 			// The shared buffer is a static pointer to one char array, and the mod's Characters
 			// view writes into that array, so setting index 0 later reads back as "ZΩ".
 			IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(Host.Class<NativeCharBuffer>(), "JOGAAOKNOJB"), (void*)new Il2CppStructArray<char>("AΩ".ToCharArray()).Pointer);
-			var targetPtr = Host.New<TextTargetBehaviour>();
+			// Two targets share one reset body, which may clear only the target it is called on.
+			var (targetPtr, otherTargetPtr) = (Host.New<TextTargetBehaviour>(), Host.New<TextTargetBehaviour>());
+			*(StringNames*)Host.Field<TextTargetBehaviour>(otherTargetPtr, "TargetText") = (StringNames)7;
 			// The reset clears TargetText to the default StringNames, so the 42 the mod set is
 			// gone afterwards, even though the call goes through a ResettableText wrapper on the
 			// same pointer.
@@ -51,7 +63,7 @@
 				return font;
 			});
 			// This body sets the stored value to 41, and a single increment by the mod must leave
-			// 42 in the raw field.
+			// 42 in the raw field. A second holder, not yet incremented, still has its 41 by then.
 			Host.Play<NativeIntHolder>(100681230, (self, args) =>
 			{
 				*(int*)Host.Field<NativeIntHolder>(self, "MMPGHINLJJH") = 41;
@@ -61,6 +73,8 @@
 			// The mod.
 			var animator = new PlayerTextAnimator(animatorPtr);
 			Assert.Equal((0.75f, 2f), (animator.TextDuration, animator.TextTarget.max.y));
+			var otherAnimator = new PlayerTextAnimator(otherAnimatorPtr);
+			Assert.Equal((3f, 13f), (otherAnimator.TextDuration, otherAnimator.TextTarget.max.y));
 			animator.TextDuration *= 2;
 			animator.PivotOffset = new Vector3 { x = 0.5f, z = -3 };
 			// The new range starts at the old max, (1, 2), and ends at (4, 4), so the check reads
@@ -70,16 +84,33 @@
 			// holds the old left one, so the walk yields right, then left.
 			animator.LeftPlayer = animator.RightPlayer;
 			animator.RightPlayer = new SpriteRenderer(left);
-			var walked = new List<IntPtr>();
-			for (var reveal = animator.PlayAnimation(); reveal.MoveNext();)
-				walked.Add(reveal.Current.Pointer);
+			// The two reveals advance in turn, and each player is read only after both have moved, so
+			// each reveal has to keep its own position and its own current player.
+			var (walked, otherWalked) = (new List<IntPtr>(), new List<IntPtr>());
+			var (walk, otherWalk) = (animator.PlayAnimation(), otherAnimator.PlayAnimation());
+			while (walk.MoveNext())
+			{
+				Assert.True(otherWalk.MoveNext());
+				walked.Add(walk.Current.Pointer);
+				otherWalked.Add(otherWalk.Current.Pointer);
+			}
+			Assert.False(otherWalk.MoveNext());
+			// Playing the first animator again starts over at its left player and does not revive
+			// the reveal that has already run out.
+			var replayed = new List<IntPtr>();
+			for (var replay = animator.PlayAnimation(); replay.MoveNext();)
+				replayed.Add(replay.Current.Pointer);
+			Assert.False(walk.MoveNext());
 			var characters = NativeCharBuffer.Characters;
 			characters[0] = 'Z';
 			var target = new TextTargetBehaviour(targetPtr) { TargetText = (StringNames)42 };
 			new ResettableText(target.Pointer).ResetText();
 			var (asset, extension) = (new TextAsset(Host.New<TextAsset>()), new FontExtensionData(Host.New<FontExtensionData>()));
 			var font = FontDataBuilder.CreateFontData(asset, extension);
-			var holder = new NativeIntHolder();
+			// The second font shares the asset and differs only in its extension.
+			var otherExtension = new FontExtensionData(Host.New<FontExtensionData>());
+			var otherFont = FontDataBuilder.CreateFontData(asset, otherExtension);
+			var (holder, otherHolder) = (new NativeIntHolder(), new NativeIntHolder());
 			holder.StoredValue++;
 
 			Assert.Equal(new[] { right, left }, walked);
@@ -93,6 +124,32 @@
 			Assert.Equal(default(StringNames), target.TargetText);
 			Assert.Equal((asset.Pointer, extension.Pointer), built[font.Pointer]);
 			Assert.Equal(42, *(int*)Host.Field<NativeIntHolder>(holder.Pointer, "MMPGHINLJJH"));
+			Assert.Equal(new[] { right, left }, replayed);
+
+			// Nothing the mod did to the first of each pair has reached the second.
+			Assert.Equal(new[] { otherLeft, otherRight }, otherWalked);
+			Assert.Equal(otherLeft, *Host.Field<PlayerTextAnimator>(otherAnimatorPtr, "LeftPlayer"));
+			Assert.Equal(otherRight, *Host.Field<PlayerTextAnimator>(otherAnimatorPtr, "RightPlayer"));
+			Assert.Equal(3f, *(float*)Host.Field<PlayerTextAnimator>(otherAnimatorPtr, "TextDuration"));
+			var otherPivot = *(Vector3*)Host.Field<PlayerTextAnimator>(otherAnimatorPtr, "KDPFGPOPGAH");
+			Assert.Equal((6f, 7f, 8f), (otherPivot.x, otherPivot.y, otherPivot.z));
+			var otherRange = *(Vector2Range*)Host.Field<PlayerTextAnimator>(otherAnimatorPtr, "TextTarget");
+			Assert.Equal((10f, 11f, 12f, 13f), (otherRange.min.x, otherRange.min.y, otherRange.max.x, otherRange.max.y));
+			Assert.Equal((StringNames)7, *(StringNames*)Host.Field<TextTargetBehaviour>(otherTargetPtr, "TargetText"));
+			Assert.Equal(2, built.Count);
+			Assert.Equal((asset.Pointer, otherExtension.Pointer), built[otherFont.Pointer]);
+			Assert.Equal(41, *(int*)Host.Field<NativeIntHolder>(otherHolder.Pointer, "MMPGHINLJJH"));
+
+			// The other way round: work on the second of each pair shows there and leaves the first alone.
+			otherAnimator.TextDuration = 5;
+			target.TargetText = (StringNames)42;
+			new ResettableText(otherTargetPtr).ResetText();
+			otherHolder.StoredValue += 2;
+			Assert.Equal(1.5f, *(float*)Host.Field<PlayerTextAnimator>(animatorPtr, "TextDuration"));
+			Assert.Equal(5f, *(float*)Host.Field<PlayerTextAnimator>(otherAnimatorPtr, "TextDuration"));
+			Assert.Equal((StringNames)42, target.TargetText);
+			Assert.Equal(default(StringNames), *(StringNames*)Host.Field<TextTargetBehaviour>(otherTargetPtr, "TargetText"));
+			Assert.Equal((42, 43), (holder.StoredValue, otherHolder.StoredValue));
 		}
 
 		// The game's iterator for PlayAnimation: yields its animator's left player, then its right one.
